LayerHelper spells out its layer lists by hand in every mask, so the world layers and the enemy hitboxes are repeated again and again and can easily drift apart. It also has no answer for what comes after a hit: code holding a struck layer cannot ask whether it belongs to the enemy side, the player's side, or plain world and scenery, nor whether the attack was meant for it. Define each set of layers once and let callers ask those questions. A layer of -1 must belong to nothing. All existing masks keep their present values.

LayerHelper answers one question well: what should this ray test against. Most mask methods hand a list of layer names to LayerMask.GetMask and return the result. What it does not say anywhere in code is which sets of layers those lists consist of. The comments do speak of sets, such as enemies, scenery, the world and friendly units, but the lists under them only name layers one at a time.

The repetition is considerable. Default and StaticEnv stand together in seven of these methods: terrain alignment, decals, aiming, the player's shots, shots at enemies, shots at the player's side, and the line of sight test. In six of them Scenery follows. The pair of enemy hitboxes is written out three times, in AimingLayerMask, PlayerShotLayerMask and EnemyShotLayerMask, whose lists are identical. If the game gains another kind of enemy hitbox, all three need the same addition, and missing AimingLayerMask would leave a unit that can be shot but that the aiming ray passes through.

The second gap is on the other side of the raycast. A mask tells the physics what to consider, but once something is struck the caller holds a single layer number, and the only help here is a getter to compare it with. I know that the air vehicle code compares a struck layer with the player layer and then with the shield layer by hand. There are no getters among the neighbouring ones that would let me do the same for a whole side, and adding one per hitbox would just move the lists into the callers.

Both gaps have the same cause, so I want one remedy: name the sets inside the class and build everything from them. Four are enough. WorldMask is Default and StaticEnv, SolidMask is that plus Scenery, EnemySideMask is the two enemy hitboxes, and PlayerSideMask is the player, the shield and the two friendly hitboxes. The existing masks become unions of these, and the new questions test a layer against them.

I considered keeping the sets as string arrays, since GetMask accepts an array. Two arrays would then have to be joined before every call, which is clumsy, whereas two masks join with a single bitwise or. I also prefer methods over static fields holding the finished masks, because the class looks names up when asked, and I do not want to change when the layer settings are read. The sets stay private, as callers need the shot masks and the answers rather than the building blocks.

GetLayerMaskForAttack is the place where the two halves meet. At present its switch picks one of three complete shot masks, so the decision about whom an attack is for is mixed up with the world and scenery that stop any shot. I let the switch choose only the side, in TargetMaskForAttack, and have GetLayerMaskForAttack add SolidMask to the result. The same choice then serves IsTargetOfAttack, and the two cannot disagree about who an enemy's shot is aimed at. A second switch beside the first would allow exactly that.

To check the values I take an example numbering: Default 0, StaticEnv 8, Scenery 9, the small humanoid and vehicle hitboxes 10 and 11, Player 12, Shield 13, and the friendly hitboxes 14 and 15. Today a player attack gives 1 + 256 + 512 + 1024 + 2048, which is 3841. Under the new lines SolidMask is 769 and EnemySideMask is 3072, and their union is again 3841. For an enemy attack the present list gives 62209, and 769 joined with a PlayerSideMask of 61440 gives 62209 as well.

The default case deserves separate attention. It now returns FriendlyAndEnemyShotMask, which by its name and its neighbours probably joins the two shot masks; I leave that method alone. The new default yields both sides, and with SolidMask added that comes to 65281 in the same numbering, which is the union of 3841 and 62209. So a source that is neither the player nor the enemy continues to hit both, and IsTargetOfAttack treats either side as a target for it.

With that numbering the new questions are easy to follow. A player attack that strikes layer 11 is on target, because bit 11 is in 3072, while the same attack striking layer 9 is not: IsSolidLayer is true for it instead. An enemy attack striking the shield on layer 13 is on target, and IsPlayerSideLayer is true for 13 too. That answer is deliberately broader than the player alone, since the comment on the friendly shot mask already counts the shield and friendly units as that side.

The awkward input is -1, which this class itself hands out when a name is absent from the layer settings. In C# the shift count of an int is reduced to its low five bits, so 1 << -1 is really bit 31, and a plain bit test could report membership for a project that has one of these names on layer 31. IsInMask therefore checks that the layer is not negative before shifting. A layer taken from a game object always lies between 0 and 31, so I see no need for an upper check. The class comment should state that such a layer is in no group, next to what it says about masks.

Missing names behave as before on the mask side. GetMask skips a name it does not find, and that holds whether five names go into one call or are spread over three. If the Scenery name were absent, both the present player mask and the new one would be 3329 in the example, and the rest would be unaffected.

There is a small price. PlayerShotLayerMask makes three GetMask calls where it now makes one, though it still looks up the same five names, and each call builds a short argument array. The questions look up two names for the enemy side and four for the player's side. These are calls made per shot or per hit, so I accept that for having each set defined in one place.

A test should pin each public mask against the or of its individually named layers, and GetLayerMaskForAttack for the player, the enemy and one other source if the enum has one. For the questions it should cover one layer from each set, check that a solid layer is never the target of any attack, and check that -1 gets false from all four. Callers such as the projectile, which passes its attack source straight in, need no change, because every existing public name and parameter stays as it is.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The game's physics layers, looked up by name in the project's layer settings, and the masks
-/// each kind of ray or shot tests against. A name the settings lack gives -1 as a layer and adds
-/// nothing to a mask.
+/// each kind of ray or shot tests against. The masks are put together from groups of layers, and
+/// a struck layer can be tested for the group it is in. A name the settings lack gives -1 as a
+/// layer, adds nothing to a mask and is in no group.
 /// </summary>
 public static class LayerHelper
 {
@@ -30,11 +31,31 @@
 	public static int GetWeaponSelectLayer()	{ return LayerMask.NameToLayer(k_sWeaponSelect); }
 
 	/// <summary>
+	/// The world itself, without the scenery placed in it.
+	/// </summary>
+	private static int WorldMask()				{ return LayerMask.GetMask(k_sDefault, k_sStaticEnv); }
+
+	/// <summary>
+	/// What stops a shot from either side without being a target: the world and scenery.
+	/// </summary>
+	private static int SolidMask()				{ return WorldMask() | LayerMask.GetMask(k_sScenery); }
+
+	/// <summary>
+	/// The hitboxes of enemy units.
+	/// </summary>
+	private static int EnemySideMask()			{ return LayerMask.GetMask(k_sSmallHumanoid, k_sVehicle); }
+
+	/// <summary>
+	/// The player, the shield and the hitboxes of friendly units.
+	/// </summary>
+	private static int PlayerSideMask()			{ return LayerMask.GetMask(k_sPlayer, k_sShield, k_sFriendlySmallHumanoid, k_sFriendlyVehicle); }
+
+	/// <summary>
 	/// The ground: what units align to and loot drops onto.
 	/// </summary>
 	public static int TerrainAlignmentLayerMask()
 	{
-		return LayerMask.GetMask(k_sDefault, k_sStaticEnv);
+		return WorldMask();
 	}
 
 	public static int StaticEnvLayerMask()
@@ -47,7 +68,7 @@
 	/// </summary>
 	public static int DecalLayerMask()
 	{
-		return LayerMask.GetMask(k_sDefault, k_sStaticEnv, k_sScenery);
+		return SolidMask();
 	}
 
 	public static int HUDLayerMask()
@@ -60,7 +81,7 @@
 	/// </summary>
 	public static int AimingLayerMask()
 	{
-		return LayerMask.GetMask(k_sDefault, k_sStaticEnv, k_sScenery, k_sSmallHumanoid, k_sVehicle);
+		return SolidMask() | EnemySideMask();
 	}
 
 	/// <summary>
@@ -68,7 +89,7 @@
 	/// </summary>
 	public static int PlayerShotLayerMask()
 	{
-		return LayerMask.GetMask(k_sDefault, k_sStaticEnv, k_sScenery, k_sSmallHumanoid, k_sVehicle);
+		return SolidMask() | EnemySideMask();
 	}
 
 	/// <summary>
@@ -76,7 +97,7 @@
 	/// </summary>
 	public static int EnemyShotLayerMask()
 	{
-		return LayerMask.GetMask(k_sDefault, k_sStaticEnv, k_sScenery, k_sSmallHumanoid, k_sVehicle);
+		return SolidMask() | EnemySideMask();
 	}
 
 	/// <summary>
@@ -85,7 +106,7 @@
 	/// </summary>
 	private static int FriendlyShotLayerMask()
 	{
-		return LayerMask.GetMask(k_sDefault, k_sStaticEnv, k_sScenery, k_sPlayer, k_sShield, k_sFriendlySmallHumanoid, k_sFriendlyVehicle);
+		return SolidMask() | PlayerSideMask();
 	}
 
 	public static int FriendlyAndEnemyShotMask()
@@ -97,17 +118,25 @@
 	/// The player's attacks hit the enemy side, enemy attacks the player's side, and anything else
 	/// hits both.
 	/// </summary>
-	public static int GetLayerMaskForAttack(AttackSource eSource)
+	private static int TargetMaskForAttack(AttackSource eSource)
 	{
 		switch (eSource)
 		{
 			case AttackSource.Player:
-				return PlayerShotLayerMask();
+				return EnemySideMask();
 			case AttackSource.Enemy:
-				return FriendlyShotLayerMask();
+				return PlayerSideMask();
 			default:
-				return FriendlyAndEnemyShotMask();
+				return PlayerSideMask() | EnemySideMask();
 		}
+	}
+
+	/// <summary>
+	/// What an attack hits: the side or sides it is meant for, scenery and the world.
+	/// </summary>
+	public static int GetLayerMaskForAttack(AttackSource eSource)
+	{
+		return SolidMask() | TargetMaskForAttack(eSource);
 	}
 
 	/// <summary>
@@ -115,6 +144,27 @@
 	/// </summary>
 	public static int GetLayerMaskForEnemyShotLOSTest()
 	{
-		return LayerMask.GetMask(k_sDefault, k_sStaticEnv, k_sScenery);
+		return SolidMask();
+	}
+
+	public static bool IsSolidLayer(int iLayer)			{ return IsInMask(iLayer, SolidMask()); }
+	public static bool IsEnemySideLayer(int iLayer)		{ return IsInMask(iLayer, EnemySideMask()); }
+	public static bool IsPlayerSideLayer(int iLayer)	{ return IsInMask(iLayer, PlayerSideMask()); }
+
+	/// <summary>
+	/// Whether a struck layer is on a side the attack is meant for, and not just scenery or world
+	/// that stopped it.
+	/// </summary>
+	public static bool IsTargetOfAttack(AttackSource eSource, int iLayer)
+	{
+		return IsInMask(iLayer, TargetMaskForAttack(eSource));
+	}
+
+	/// <summary>
+	/// A layer of -1 is in no mask; shifting by it would test bit 31.
+	/// </summary>
+	private static bool IsInMask(int iLayer, int iMask)
+	{
+		return iLayer >= 0 && (iMask & (1 << iLayer)) != 0;
 	}
 }
